A running research can be finished almost instantly by hammering the accelerate key once artifact 6 is owned. Every press cuts at least half a second, often more, and nothing limits how often presses count, so the research time and upgrade 3 hardly matter to a player with a fast finger. Designers need a per-station setting for the minimum time between two hand accelerations. Presses inside that window should do nothing at all: no sound, no particles and no time cut. A fresh research should never inherit a wait from the previous one. With the setting left at zero, behaviour stays exactly as it is today.

Today AccelerateCraftByHand checks only two things: that a research is running (_currItem is not null) and that artifact 6 is owned (its tier is not -1). Once both hold, every call plays "Build_AccelerateByHand", spawns accelerateParticles, tweens the station and subtracts Mathf.Clamp(timeToCraft * 0.01 * efficiency, 0.5f, 99999) from _timeToCraft. Nothing links one call to the next. Since the method is wired to the interactable's second interact event, how fast research goes is bounded only by how fast the key can be pressed.

Take a 70 second research at efficiency 5. Each press removes 3.5 seconds, so ten presses in about one second remove 35 seconds. Twenty presses finish the research, and the next Update then runs the whole completion path. At a low efficiency the 0.5 second floor still applies, so 140 quick presses do the same job. This balance problem belongs to the station itself and has nothing to do with its siblings.

I want a designer-facing float on the station, accelerateByHandCooldown, placed next to accelerateParticles with the other working-animation fields, plus a private nextAccelerateTime. When a press is accepted, nextAccelerateTime becomes Time.time + accelerateByHandCooldown. A later press returns early while the cooldown is positive and Time.time is still below nextAccelerateTime. That check goes after the artifact check and before the sound. A rejected press therefore produces no audio, no particles and no tween, so the player is never told a press counted when it did not.

I use Time.time rather than a countdown that Update decreases. Update already leaves early on every idle frame to reset the wobble, and I do not want a second timer to manage there. Scaled time also means a paused game (timeScale 0) does not quietly use up the cooldown. The other option suggested by the code is to cap the total seconds hand acceleration may remove from one research. That needs per-research bookkeeping which loading would lose, because only the index and the remaining time are saved. A cooldown needs no saved state and solves the spamming directly.

ResetItem is where the station goes back to idle after both completion and cancel, so it also sets nextAccelerateTime back to 0. Without that, a press in the last moments of one research could block the first press of the next one. A station that has just been loaded starts with the field at 0 as well, so a restored research can be accelerated at once. That is fine, because the cooldown limits the rate of presses and does not add a delay up front.

The guard reads "accelerateByHandCooldown > 0 && ...", and the field defaults to 0f, so existing stations and the start-up setup that builds the research station keep today's exact behaviour. The first part of the guard is false, every press goes through as before, and setting nextAccelerateTime to Time.time + 0 has no effect. A negative value set by mistake counts as no cooldown, for the same reason.

Two comments need changes. The summary on AccelerateCraftByHand should say that presses inside the cooldown do nothing. The comment in UpdateKeyTips currently claims the second hint matches the checks in AccelerateCraftByHand, which will no longer be the whole truth. The hint keeps showing "Accelerate craft" during the cooldown. Those hints are probably not refreshed every frame, and a press in the window is simply ignored, so I keep the hint logic and only rewrite the comment.

A test should create a station with a running research, artifact 6 owned and a cooldown of 1 second. Two immediate calls to AccelerateCraftByHand should lower _timeToCraft only once, by 3.5 for a 70 second research at efficiency 5. A call after the cooldown has passed should lower it again. With the cooldown at 0, two immediate calls should lower it by 7. After the research is cancelled and a new one is started through SetItemToCraft, the first press should count even inside the old window.

@@ -34,6 +34,13 @@
     public AnimationCurve workingCurve;
     public DoSimpleTween doSimpleTween;
     public GameObject accelerateParticles;
+    /// <summary>
+    /// Minimum seconds between two hand accelerations on this station. 0 or less means no limit,
+    /// so every press of the accelerate key cuts the countdown.
+    /// </summary>
+    public float accelerateByHandCooldown = 0f;
+    // Time.time before which a new hand acceleration is ignored; 0 while idle.
+    private float nextAccelerateTime;
 
     public GardenItem gardenItem;
     public Interactable interactable;
@@ -102,6 +109,8 @@
         _currItem = null;
         currRecipeIndex = -1;
         timeToCraft = 0;
+        // A new research must not inherit the hand-acceleration cooldown of the previous one.
+        nextAccelerateTime = 0;
         //Halt tween
         onStopWorkEvent.Invoke();
     }
@@ -217,6 +226,8 @@
     /// Needs artifact 6 to be owned, meaning its tier is not -1. It cuts the countdown by the
     /// artifact's efficiency taken as a percentage of the full time, by at least 0.5 seconds.
     /// Example: 70 seconds at efficiency 5 cuts 3.5; at efficiency 0.5 the 0.35 becomes 0.5.
+    /// When accelerateByHandCooldown is above 0, a press sooner than that many seconds after the
+    /// last accepted one does nothing: no sound, no particles and no cut.
     /// </summary>
     public void AccelerateCraftByHand()
     {
@@ -230,6 +241,12 @@
             return;
         }
 
+        // Presses inside the cooldown are ignored so the countdown cannot be skipped by spamming.
+        if (accelerateByHandCooldown > 0 && Time.time < nextAccelerateTime)
+        {
+            return;
+        }
+
         AudioManager2.instance.PlaySound("Build_AccelerateByHand");
 
         Instantiate(accelerateParticles, transform.position, accelerateParticles.transform.rotation);
@@ -237,6 +254,8 @@
         doSimpleTween.Tween();
 
         _timeToCraft -= Mathf.Clamp(timeToCraft * (0.01f * ArtifactsManager.instance.GetArtifactEfficiency(6)), 0.5f, 99999);
+
+        nextAccelerateTime = Time.time + accelerateByHandCooldown;
     }
 
 
@@ -281,7 +300,8 @@
         interactable.interactHint = text;
 
         // The second hint stays empty unless research is running and artifact 6 is owned, matching
-        // the checks in AccelerateCraftByHand.
+        // the first two checks in AccelerateCraftByHand. The hint stays shown during the hand
+        // acceleration cooldown; a press in that window is simply ignored.
         if (_currItem == null || ArtifactsManager.instance.GetArtifactTier(6) == -1)
         {
             interactable.interactHint2 = "";
